Each objectRef has to spell out its type, params, translations and tags in full, even when it differs from another one only by a single param or tag. Families of similar elements therefore repeat the same markup, and the copies drift apart.

Let an objectRef name an earlier objectRef in a `template` attribute and state only what differs. What it states itself wins, a param it restates replaces the inherited one together with its translations, and tags add up without repeating inherited ones. Naming a template that is not defined yet should be a parse error. An objectRef without the attribute must behave as before.

As it stands, parse builds every prototype from one objectRef alone. The properties and translations maps start empty, the tags array starts empty, and the type handed to the IcmlStageElementPrototype constructor is whatever objectRef.get("type") returns. Nothing in that path looks at any prototype other than the one being built, although each finished one is stored by name in elementPrototypes.

So the information needed for reuse is already at hand: by the time a later objectRef is read, the earlier ones are registered under their names. What is missing is a way for the markup to point at one of them. Without it, an author who wants ten similar text boxes writes the same params ten times, and a later correction has to be made in all ten.

Take an objectRef named button with type TextContainer, tags "ui,menu" and a param text, and a second one named quit with template="button", tags="menu,exit" and only a param color. Today the template attribute is not read at all. The quit prototype gets a null type, the tags ["menu", "exit"] and no text. Its type matches no element class, and the comment in createStageElement says any other type throws, so the mistake shows up only when the element is created.

With the new behaviour, quit takes the type TextContainer from button, keeps its own color, receives text with its translations, and ends up with the tags ["ui", "menu", "exit"]. A third objectRef that also writes type="TextInput" gets TextInput, because its own type is read first and the template is asked only when that is null.

I resolve the template right after the name check and before the params are read. That way a wrong reference stops parsing early, and the message can carry both the missing template's name and the name of the objectRef that asked for it. The style follows the existing error: a HaxeException wrapping text that starts with "Icml parse error:".

The template has to be defined first. Supporting forward references would mean remembering unfinished objectRefs and resolving them after the whole document is read, and parse returns a finished prototype to the parser for each child it is given. Requiring the earlier definition keeps that contract, and it also rules out cycles, since a prototype can only copy from one that is already complete.

For the params there are two possible orders: copy the template's values first and let the own params overwrite them, or read the own params first and fill the gaps afterwards. The first looks natural but goes wrong with translations. If button has text "Start" with an English translation "Begin", and quit restates text as "Quit" without translations, the copied "Begin" stays in the translation map next to the new value, and an English reader could be shown the wrong label.

Filling the gaps afterwards avoids that. Once the own params are read, each template param whose name is not yet in properties is copied along with its languages, and any name already present is skipped entirely. In the example, quit keeps "Quit" and has no translations for text. The rule is also easy to explain to an author: writing a param replaces the inherited one completely. The price is that adding just one language to an inherited param means restating that param, which I accept for now.

The language maps are copied, not shared. The prototype exposes them through get_propertyTranslations, and if two prototypes held the same inner map, a change made through one would silently appear in the other. The same holds for tags: parse pushes into its array, so starting from the template's own array would add "exit" to button as well. A fresh array filled from the template avoids that.

Tags combine instead of replacing, because a tag marks membership in a group and a derived element usually belongs to the groups of its template too. Inherited tags come first and an own tag that is already inherited is left out, so "menu" appears once. The check compares only against the template's tags, so an objectRef without a template that writes "a,a" still gets both entries as today. There is no way to drop an inherited tag; an element that must not carry one should use a different template.

Everything copied is a snapshot. If a later objectRef redefines button, it replaces the entry in elementPrototypes, but quit keeps what it took at the time. A live link to the template would make property lookups depend on a second object, and since StageElement reads get_properties directly, every prototype would have to merge on each read. A snapshot leaves the prototype classes alone. It also means that an objectRef naming itself as its template extends an earlier definition of the same name if there is one, and otherwise gets the parse error.

For existing documents nothing changes as long as they do not use the attribute: the lookup returns null, no copying happens, the tag check always answers no, and the type is the own attribute even when it is missing. A document that happens to carry a template attribute on an objectRef today has it ignored and would now have it honoured. That is probably rare, but it deserves a look through the existing ICML files.

The inheriting code needs only what the haxe runtime offers. StringMap.keys gives an iterator that I walk with the same hasNext and next field calls parse uses for its XML elements. I am assuming that elementPrototypes contains only prototypes with non-null maps and tags, which holds for anything registered by parse, since it always passes fresh ones; whether other code registers prototypes there still has to be checked.

A test should pin down the button and quit case with its exact type, params and tags, and then confirm that button's own tags are still ["ui", "menu"]. It should cover a restated param losing the inherited translations, an own type overriding the template's, a chain of three objectRefs, and redefining a template after it was used. The error for an unknown template should be checked for both names, and an objectRef without the attribute should give the same result as before, including repeated tags.

@@ -1,7 +1,9 @@
 /*
  * Defines what every stage element is built from and how ICML becomes elements. parse reads an
  * objectRef's name, params, per-language translations and tags into an IcmlStageElementPrototype
- * and registers it by name. createElement maps the prototype's type string to an element class
+ * and registers it by name. An objectRef with a template attribute starts from the prototype
+ * registered under that name and states only what differs.
+ * createElement maps the prototype's type string to an element class
  * through createStageElement, then runs init, whose default calls the element's own init.
  * queuedElementCreation builds a list of prototypes in order and reports each element with its
  * index.
@@ -68,6 +70,10 @@
 		}
 
 		// <objectRef name="…" type="<element class>" tags="a,b"><param name="…" value="…"><translation language="…" value="…"/></param>…</objectRef>
+		// <objectRef name="…" template="<name of an earlier objectRef>">…</objectRef>
+		// With template, the type and every param not given here come from the template, and its
+		// tags are put before the own ones. A param given here replaces the template's param
+		// completely, translations included.
 		public static StageElementPrototype parse(haxe.root.Xml objectRef)
 		{
 			// Falls back to nameID when name is absent; without either, parsing stops with an
@@ -77,6 +83,9 @@
 			{
 				throw haxe.lang.HaxeException.wrap("Icml parse error: An objectRef must have a name.");
 			}
+			// Looked up first, so a wrong template name stops parsing before anything is built;
+			// null when the objectRef has no template.
+			StageElementPrototype template = findTemplate(name, objectRef);
 			haxe.ds.StringMap<object> properties = new haxe.ds.StringMap<object>();
 			haxe.ds.StringMap<object> translations = new haxe.ds.StringMap<object>();
 			object it = objectRef.elementsNamed("param");
@@ -102,23 +111,112 @@
 				}
 			}
 			haxe.root.Array<object> tags = new haxe.root.Array<object>();
+			if (template != null)
+			{
+				// Runs after the own params are read, so it only fills the gaps they leave.
+				inheritProperties(template, properties, translations);
+				// Copied one by one: pushing to the template's own array would change the
+				// template.
+				haxe.root.Array<object> templateTags = template.get_tags();
+				for (int i = 0; i < templateTags.length; i++)
+				{
+					tags.push(templateTags[i]);
+				}
+			}
 			if (objectRef.exists("tags"))
 			{
 				// Entries are trimmed and blanks dropped, so tags=" a, ,b" gives ["a", "b"] and
-				// tags="" gives none.
+				// tags="" gives none. A tag the template already brought in is not repeated.
 				foreach (string tag in objectRef.get("tags").Split(','))
 				{
-					if (tag.Trim() != "")
+					if (tag.Trim() != "" && !inheritsTag(template, tag.Trim()))
 					{
 						tags.push(tag.Trim());
 					}
 				}
 			}
-			StageElementPrototype prototype = new IcmlStageElementPrototype(name, objectRef.get("type"), properties, tags, translations);
+			// An own type wins over the template's.
+			string type = objectRef.get("type");
+			if (type == null && template != null)
+			{
+				type = template.get_type();
+			}
+			StageElementPrototype prototype = new IcmlStageElementPrototype(name, type, properties, tags, translations);
 			// Requires Icml.instance; a later objectRef with the same name replaces this entry in
-			// elementPrototypes.
+			// elementPrototypes. Prototypes that used this one as template keep what they copied.
 			icml.Icml.instance.elementPrototypes.set(name, prototype);
 			return prototype;
+		}
+
+		// The prototype named by the objectRef's template attribute, or null without one.
+		private static StageElementPrototype findTemplate(string name, haxe.root.Xml objectRef)
+		{
+			if (!objectRef.exists("template"))
+			{
+				return null;
+			}
+			string templateName = objectRef.get("template");
+			// Only prototypes that are already registered can be used, which also rules out
+			// cycles.
+			if (!icml.Icml.instance.elementPrototypes.exists(templateName))
+			{
+				throw haxe.lang.HaxeException.wrap("Icml parse error: The template " + templateName + " of objectRef " + name + " must be defined before it.");
+			}
+			return (StageElementPrototype)icml.Icml.instance.elementPrototypes.get(templateName).value;
+		}
+
+		// Copies the template's params that are missing in properties, with their translations.
+		private static void inheritProperties(StageElementPrototype template, haxe.ds.StringMap<object> properties, haxe.ds.StringMap<object> translations)
+		{
+			haxe.ds.StringMap<object> templateProperties = template.get_properties();
+			haxe.ds.StringMap<object> templateTranslations = template.get_propertyTranslations();
+			object names = templateProperties.keys();
+			while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(names, "hasNext", 407283053, null)))
+			{
+				string paramName = haxe.lang.Runtime.toString(haxe.lang.Runtime.callField(names, "next", 1224901875, null));
+				// The template's translations belong to the template's value, so they are not
+				// mixed into a param the objectRef gives itself.
+				if (properties.exists(paramName))
+				{
+					continue;
+				}
+				properties.set(paramName, templateProperties.get(paramName).value);
+				if (templateTranslations.exists(paramName))
+				{
+					translations.set(paramName, copyLanguages((haxe.ds.StringMap<object>)templateTranslations.get(paramName).value));
+				}
+			}
+		}
+
+		// A separate language -> string map, so that two prototypes never share one.
+		private static haxe.ds.StringMap<object> copyLanguages(haxe.ds.StringMap<object> source)
+		{
+			haxe.ds.StringMap<object> copy = new haxe.ds.StringMap<object>();
+			object languages = source.keys();
+			while (haxe.lang.Runtime.toBool(haxe.lang.Runtime.callField(languages, "hasNext", 407283053, null)))
+			{
+				string language = haxe.lang.Runtime.toString(haxe.lang.Runtime.callField(languages, "next", 1224901875, null));
+				copy.set(language, source.get(language).value);
+			}
+			return copy;
+		}
+
+		// Whether tag comes from the template; always false without a template.
+		private static bool inheritsTag(StageElementPrototype template, string tag)
+		{
+			if (template == null)
+			{
+				return false;
+			}
+			haxe.root.Array<object> templateTags = template.get_tags();
+			for (int i = 0; i < templateTags.length; i++)
+			{
+				if (haxe.lang.Runtime.toString(templateTags[i]) == tag)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// ICML type (the element class's simple name) -> element
